When a race ends before the recording arrays are full, every slot after the last recorded step is saved and uploaded as a zero position and an all-zero rotation. A ghost replayed from that data jumps to the world origin with an invalid rotation for the rest of the replay. The saved data should instead hold the car at its last recorded pose, with an option to switch this off.

Each physics step, FixedUpdate writes the player's position and rotation into _tempPlayerPOS and _tempPlayerROT at frameCounterRecord. It stops once stopRecording clears recorData, or once the counter reaches the array size. _stopRecording then saves both arrays whole. Awake allocates them at BBStaticVariable.i_currentRaceArraySize, so any slot the race never reached keeps its default value: Vector3 (0,0,0) and Quaternion (0,0,0,0). The zero quaternion is not even a valid rotation. Ghost replay walks a shared index up to i_currentRaceArraySize over each ghost's arrays. So a ghost built from a short recording drives to its finish point, then snaps to the origin with a broken rotation and stays there until the counter runs out.

I fix this at save time. Just before the position array is written, a small helper copies the last recorded sample into every later slot of both arrays. The helper is controlled by a new public bool that defaults to on. Trimming the arrays to the recorded length looks tempting, but replay relies on each entry holding at least i_currentRaceArraySize samples, and the uploaded files probably have that fixed length on the server side too. I keep the length and type of the saved data exactly as they are and change only the values in unreached slots. Clamping on the replay side would only cover the replay in FixedUpdate. Fixing the data before upload means every later reader gets sensible samples.

The helper returns without touching anything in three cases: the option is off, frameCounterRecord is 0 (there is no sample to repeat), or frameCounterRecord has reached the array length (nothing is left to fill). Running it twice is harmless, because stopRecording leaves the counter unchanged and the same slots get the same values again. If a caller saves while recording is still active, FixedUpdate simply overwrites padded slots with real samples as it advances, which is still correct. The comment on stopRecording, which says the arrays keep their values until executeSaveRaceData saves them, remains accurate. The padding happens as part of that save.

Take an array size of 3000 and a recording that stops at frameCounterRecord 2400. Today, entries 2400 through 2999 are saved as position (0,0,0) and rotation (0,0,0,0), so a replay at index 2400 puts the ghost at the origin. With the change, all 600 of those entries equal entry 2399, and the ghost stays parked where the player finished. If the race fills all 3000 slots, both versions save identical data. The same holds when nothing was recorded at all, where the arrays stay entirely default in both cases.

A test should record a few steps into a small array, stop, run the save path, and check three things. Every slot from frameCounterRecord to the end should equal the last recorded position and rotation. Slots before it should be untouched. With the option turned off, the trailing slots should stay at their default values.

@@ -39,6 +39,13 @@
 	//we can select the player to record or we defautl pick the one with the tag player
 	public Transform playerToRecord;
 	
+	/// <summary>
+	/// When true, the slots left empty after a race that ends before the arrays fill are set to
+	/// the last recorded position and rotation before saving, so a ghost built from this data
+	/// stays at its finish point instead of jumping to the origin.
+	/// </summary>
+	public bool holdLastRecordedSample = true;
+	
 	//test identifier
 	public bool useFakeIdentifier = true;
 	/// <summary>
@@ -126,6 +133,20 @@
 		}
 	}
 	
+	// Copies the last recorded sample into every slot after it, so a recording that stopped
+	// before the arrays filled ends in a valid pose rather than zero vectors and zero quaternions.
+	private void holdLastSampleToEnd(){
+		if (!holdLastRecordedSample || frameCounterRecord <= 0 || frameCounterRecord >= _tempPlayerPOS.Length){
+			return;
+		}
+		Vector3 lastPos = _tempPlayerPOS[frameCounterRecord - 1];
+		Quaternion lastRot = _tempPlayerROT[frameCounterRecord - 1];
+		for (int i = frameCounterRecord; i < _tempPlayerPOS.Length; i++){
+			_tempPlayerPOS[i] = lastPos;
+			_tempPlayerROT[i] = lastRot;
+		}
+	}
+	
 	/// <summary>
 	/// The position and rotation saves are awaited. The colour and skill saves are started without
 	/// waiting, but each writes its file before its first yield, so all four files exist before the
@@ -133,6 +154,8 @@
 	/// </summary>
 	private IEnumerator _stopRecording(){
 	
+		//fill the unrecorded tail with the last sample when enabled
+		holdLastSampleToEnd();
 		
 	// 	------------------POS--------------------------
 		yield return StartCoroutine(saveVector3Array(currentPlayerUniqueIdentifier_POS,_tempPlayerPOS));
